Channel names in Indic scripts, Thai and Japanese kana lose part of their spelling when they are turned into guide-matching keys. "हिंदी" ends up as its bare consonants, and "テレビ" ends up as "テレヒ". As a result, different channels can share a key, and guide search can no longer tell such words apart.

Accents on Latin-type letters should still be dropped as they are today. Marks that actually spell the word in these scripts, such as vowel signs, viramas, tone marks and kana voicing, should be kept. That way these names match on their real spelling.

`Fold` lower-cases the text, decomposes it to FormD, removes every character whose category is `NonSpacingMark`, and recomposes to FormC. `Normalise` calls `Fold`, strips provider tags, brackets and quality tags, and then keeps only characters for which `char.IsLetterOrDigit` is true, plus the spelled-out `&` and `+`. Both steps assume that a combining mark is always an accent on a letter that reads fine without it. That holds for "é" and for Vietnamese. It does not hold for the scripts the doc comment claims to preserve "as their own keys".

There are two separate losses. In `Fold`, the blanket removal of `NonSpacingMark` takes out Devanagari anusvara and virama, Thai tone marks, and the kana voicing marks that FormD splits off "ビ" or "ガ". Because the mark is gone before the FormC step, recomposition cannot restore "ビ", and the text stays "ヒ". In `Normalise`, the letter-or-digit filter drops every spacing combining mark. In Indic scripts that covers most vowel signs. The comment about recomposition "in scripts whose marks are not non-spacing" shows the author expected these marks to survive, but the `Normalise` loop throws them away right afterwards.

Here is a concrete case. "हिंदी" is ह, vowel sign ि (spacing), anusvara ं (non-spacing), द, vowel sign ी (spacing). Today `Fold` drops ं and `Normalise` drops both vowel signs, so the key is "हद". Any name built on the same two consonants collides with it. With the fix, the key is "हिंदी". "テレビ" currently folds to "テレヒ" and would fold back to "テレビ". "ガ" and "カ" would stop sharing a key.

I do not want to simply stop dropping non-spacing marks. Arabic harakat and Hebrew points are optional in practice and are written inconsistently between sources. Dropping them is the same kind of folding as é→e, and the doc comment calls for that. So the decision depends on what the mark is attached to. I track the base character, meaning the last character in the decomposed string that is not a mark. I keep a non-spacing mark only when that base falls in a script where marks are part of the spelling. The set is the Indic blocks from Devanagari through Sinhala, Thai, Lao and Tibetan, Myanmar, Khmer, and hiragana/katakana.

A per-character range table is coarse, but it is explicit and easy to extend. It also needs nothing beyond the `CharUnicodeInfo` call the file already makes. Spacing and enclosing marks do not become the base, so a run of several marks still belongs to its consonant. The base starts as '\0', so a stray mark at the very start is dropped as it is today. A mark after a space or an ASCII digit is also dropped, because neither is in the table.

Once `Fold` keeps the right marks, `Normalise` has to let them through. Its loop should also accept non-spacing and spacing combining marks. This cannot reopen Latin accents. Any non-spacing mark still present after `Fold` sits on a character in one of the listed scripts, and Latin, Greek and Cyrillic have no spacing combining marks. Enclosing marks stay dropped, as they are now. The comment about spaces and punctuation remains true. The doc comments of `Normalise` and `Fold`, and the recomposition comment, need rewording so they no longer say that all non-spacing marks go.

Callers notice this only for names in those scripts. Keys for Latin, Arabic, Hebrew, Cyrillic and CJK names stay as they are. The check in `BackupFinder` that a key has at least two characters now passes more often for Indic names, because they keep their vowel signs. Search folding through `Fold` becomes stricter for kana and Indic text: a query typed without voicing or vowel marks no longer matches text that has them. That is the intended trade. Keys are only compared with keys made by the same rule, and they are probably computed afresh from parsed guides, so nothing should need migrating. Whether any key is persisted still has to be checked.

Tests should pin both directions. `Normalise("テレビ")` must differ from `Normalise("テレヒ")`, and `Normalise("हिंदी")` must equal "हिंदी". `Normalise("Café")` must still be "cafe". An Arabic name with and without harakat must still share a key. The existing BBC News equality must keep passing.

There is one more edge. The quality-tag regex uses `\b`, and .NET word characters exclude spacing marks. A boundary can therefore fall between a Devanagari letter and its vowel sign, but every tag in that pattern is Latin or superscript, so no Indic text can match it there.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Folds a channel name to its matching key. Provider tags, bracketed text and
     /// quality tags (HD, 4K, UHD …) are dropped, so a feed variant shares the key of
-    /// the channel it mirrors; "&amp;" and "+" are spelled out.
+    /// the channel it mirrors; "&amp;" and "+" are spelled out. Letters keep the vowel
+    /// signs and other marks their script is spelled with, so "हिंदी" stays whole.
     /// </summary>
     public static string Normalise(string? name)
     {
@@ -46,8 +47,10 @@
         foreach (var c in s)
         {
             // Everything else, spaces and punctuation included, is dropped, so "BBC News" and
-            // "bbc-news" share the key "bbcnews".
-            if (char.IsLetterOrDigit(c)) sb.Append(c);
+            // "bbc-news" share the key "bbcnews". Combining marks stay: Fold has already removed
+            // accents, so any mark left here is a vowel sign, virama or tone mark that spells the
+            // word in its own script.
+            if (char.IsLetterOrDigit(c) || IsCombiningMark(c)) sb.Append(c);
             else if (c == '&') sb.Append("and");
             else if (c == '+') sb.Append("plus");
         }
@@ -67,18 +70,50 @@
     }
 
     /// <summary>
-    /// Lower-case, decompose, drop non-spacing marks, recompose — accents (é→e)
-    /// removed, other scripts (Arabic, CJK …) preserved as their own keys rather
-    /// than collapsing to "".
+    /// Lower-case, decompose, drop accents, recompose — accents (é→e) removed, other
+    /// scripts (Arabic, CJK …) preserved as their own keys rather than collapsing to "".
+    /// Non-spacing marks are only accents on some scripts: on Indic and Southeast Asian
+    /// letters and on kana they spell the syllable (हिं, ช่, ビ), so they are kept there.
     /// </summary>
     public static string Fold(string s)
     {
         // Decomposing first splits "é" into "e" plus a combining mark, which the loop below drops.
         var d = s.ToLowerInvariant().Normalize(NormalizationForm.FormD);
         var sb = new StringBuilder(d.Length);
+        // The letter the current run of marks belongs to; '\0' before the first one, so a stray
+        // leading mark is dropped as it always was.
+        char baseChar = '\0';
         foreach (var c in d)
-            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
-        // Recomposition restores precomposed forms in scripts whose marks are not non-spacing.
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(c);
+            if (category == UnicodeCategory.NonSpacingMark)
+            {
+                if (KeepsMarks(baseChar)) sb.Append(c);
+                continue;
+            }
+            if (category is not (UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark)) baseChar = c;
+            sb.Append(c);
+        }
+        // Recomposition restores precomposed forms, both in scripts whose marks are not
+        // non-spacing and for the kept marks, so "ヒ" plus its voicing mark becomes "ビ" again.
         return sb.ToString().Normalize(NormalizationForm.FormC);
     }
+
+    /// <summary>
+    /// Scripts whose non-spacing marks are part of the spelling (vowel signs, viramas, tone
+    /// marks, kana voicing) rather than optional accents: the Indic scripts through Sinhala,
+    /// Thai, Lao, Tibetan, Myanmar, Khmer, hiragana and katakana.
+    /// </summary>
+    private static bool KeepsMarks(char c) => c switch
+    {
+        >= '\u0900' and <= '\u0DFF' => true,
+        >= '\u0E00' and <= '\u0FFF' => true,
+        >= '\u1000' and <= '\u109F' => true,
+        >= '\u1780' and <= '\u17FF' => true,
+        >= '\u3040' and <= '\u30FF' => true,
+        _ => false,
+    };
+
+    private static bool IsCombiningMark(char c) =>
+        CharUnicodeInfo.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
 }
